The stock title bar for a detail screen always carries a back button that exits all screens and a sync button that forces a sync. A screen that should offer only one of them, or neither, has to overwrite the slots by hand afterwards. Let callers choose for each of the two buttons whether it appears. Anyone who passes only a title must get today's bar.

GetDefaultTitleBar takes a title and nothing else, and it fills both left slots unconditionally. TitleLeftBtn0 gets the Back icon with InteractionType.ExitAllScreens, and TitleLeftBtn1 gets the Sync icon with InteractionType.ForceSync. Both are strong actions: one leaves every screen, the other forces a sync. Not every detail screen will want them, yet the factory has no way to say so. A caller who wants a bar without sync has to take the finished control and replace a slot, which means knowing which slot holds which button.

I want two independent switches, showBack and showSync, on a second signature of the same method. The one-argument form stays and passes true for both. Optional parameters on the existing method would be shorter, but they would change its compiled signature and break any use of it as a single-argument delegate. Keeping the old form avoids both. Two booleans also suit the fact that the buttons are unrelated: a single flag for the whole left side would not cover the screen that needs back but not sync.

The remaining question is what a switched-off slot holds. Null is the obvious candidate, but the right slots already settle this: the comment there says they get placeholders with an empty icon and title, for which ScreenDesignButton.IsDisplayable returns false. Using ScreenDesignButton.DefaultTitleBarButton() on the left follows the same convention, so whatever draws the bar probably needs no new case, though that is worth checking on the rendering side. I also leave the sync button in slot 1 when back is hidden, instead of moving it to slot 0, so that each slot keeps one meaning.

Take the title "Orders". Today GetDefaultTitleBar("Orders") gives Back in slot 0 and Sync in slot 1, and it still does, because it goes through the new form with true and true. GetDefaultTitleBar("Orders", true, false) keeps the Back button with its #3f3f3f bold style and puts a placeholder in slot 1. GetDefaultTitleBar("Orders", false, true) puts the placeholder in slot 0 and leaves Sync in slot 1. The title takes the same path through ScreenDesignTranslationText in every case, so "Orders|deu:Aufträge" is handled as before.

The comment on slot 0 states flatly that it is a back button, so it has to say that this depends on the switch. No data member changes, so the serialized shape of a control stays as it is. A test should pin all four combinations: the icon and interaction type where a button is on, and IsDisplayable returning false where it is off. It should also check that the title-only call gives the same two left buttons as passing true twice, since existing callers rely on that.

@@ -34,12 +34,25 @@
         /// </summary>
         public static DetailDesignControl GetDefaultTitleBar(string title)
         {
+            return GetDefaultTitleBar(title, true, true);
+        }
+
+        /// <summary>
+        /// Builds the default title bar with its back and sync buttons switched on or off
+        /// separately. A button that is switched off leaves a placeholder in its slot, so the
+        /// other button keeps its position.
+        /// </summary>
+        /// <param name="title">Title text, in the same format as for the title-only form.</param>
+        /// <param name="showBack">Whether left slot 0 holds the button that exits all screens.</param>
+        /// <param name="showSync">Whether left slot 1 holds the button that forces a sync.</param>
+        public static DetailDesignControl GetDefaultTitleBar(string title, bool showBack, bool showSync)
+        {
             var titleBar = new DetailDesignControl();
             titleBar.Type = DetailDesignControlType.titleBar;
             titleBar.Title = new ScreenDesignTranslationText(title);
-            // Left slot 0 is a back-icon button that exits all screens; because its Decor is Bold,
-            // ScreenDesignFontStyle.IsDefault reports this style as non-default.
-            titleBar.TitleLeftBtn0 = new ScreenDesignButton
+            // With showBack, left slot 0 is a back-icon button that exits all screens; because its
+            // Decor is Bold, ScreenDesignFontStyle.IsDefault reports this style as non-default.
+            titleBar.TitleLeftBtn0 = showBack ? new ScreenDesignButton
             {
                 Icon = SystemIcon.Back.ToString(),
                 Style = new ScreenDesignFontStyle
@@ -48,13 +61,14 @@
                     Decor = ScreenDesignFontDecor.Bold
                 },
                 Interaction = new ScreenDesignInteraction { InteractionType = InteractionType.ExitAllScreens }
-            };
-            titleBar.TitleLeftBtn1 = new ScreenDesignButton
+            } : ScreenDesignButton.DefaultTitleBarButton();
+            // The sync button stays in slot 1 even when slot 0 only holds a placeholder.
+            titleBar.TitleLeftBtn1 = showSync ? new ScreenDesignButton
             {
                 Icon = SystemIcon.Sync.ToString(),
                 Style = ScreenDesignFontStyle.DefaultTitleBarButtonStyle(),
                 Interaction = new ScreenDesignInteraction { InteractionType = InteractionType.ForceSync }
-            };
+            } : ScreenDesignButton.DefaultTitleBarButton();
 
             // Both right slots get placeholders with an empty icon and an empty title, so
             // ScreenDesignButton.IsDisplayable returns false for them.
